The equipment preview only half remembers each world camera rotation. Going back to a rotation brings back its model, but not its equipment label: the label stays at whatever was picked last, at any rotation. The spin angle is not remembered either. If two rotations show the same label, they share one model object. Returning to one of them then shows the angle the other left behind, and the next item chosen there starts from another rotation's angle. Each rotation should come back exactly as it was left: same label, same model, same angle.

Today the class keeps a dictionary from world rotation index to the GameObject shown there, worldRotationActiveItems. SetActiveEquipmentBasedOnArtifact writes the chosen model under currentWorldRotation with a Remove followed by an Add. ClearActiveEquipment removes the entry. On a rotation event other than 1, CameraManager_OnWorldCameraRotation hides the active model, looks up the stored one and shows it. Only the GameObject is saved. currentEquipmentLabel is written only in SetActiveEquipmentBasedOnArtifact, and currentRotation is written only in Update.

That leaves two gaps. First, after a rotation swap currentEquipmentLabel still holds the label chosen last, which may have been at a different rotation. It is a serialized field, so it is probably meant to show what is on screen, and after a swap it does not. Second, the restored model is shown with whatever transform it last had. equipmentHolderDict maps each label to one GameObject, so two rotations showing the same label store the same object. Spinning it at one rotation moves it at the other as well.

currentRotation is also never reset on a swap. Only Update brings it to the restored model's angle, which it reads from that model's own transform.

Here is a concrete case. At rotation 0 the player picks an artifact with label A, and it spins to some angle a0. The camera moves to rotation 2 and the player picks another artifact with label A. That activates the same object, which keeps spinning to a2. Back at rotation 0, the present code hides the object, finds the same object stored for 0, and shows it at a2. The rotation 0 view has lost its angle. If the second pick had label B, returning to 0 shows A's model, but currentEquipmentLabel still says B, and currentRotation is B's last angle. The next pick at rotation 0 would then start from the angle Update reads back from A's model.

I want each rotation to store a small view record instead of a bare GameObject: the label, the model (which can still be null when a label has no model), and the spin angle. I will add a private nested class RotationState for this and replace worldRotationActiveItems with worldRotationStates. Both are private, and every outside use goes through the three static members, whose signatures stay as they are.

A second dictionary for angles beside the existing one would also work. But the two would have to be kept in step on every set, clear and swap, and a single record makes that automatic.

When SetActiveEquipmentBasedOnArtifact stores a view, it records currentEquipmentLabel, activeItem and currentRotation. currentRotation is exactly the angle it just put on the model, or the running angle when no model exists. I will use the indexer instead of Remove plus Add. It replaces any earlier entry just the same, and I will fix the summary comment that explains the Remove plus Add.

ClearActiveEquipment keeps its behaviour. It hides the model, nulls activeItem and drops the entry for the current rotation. It leaves currentEquipmentLabel and currentRotation alone, as it does now.

On a swap to a rotation other than 1, the handler still hides the active model. When a stored state exists, it restores the label, the model and currentRotation from it. It then sets the model's transform.rotation to that angle before activating it, because a shared object's transform cannot be trusted. When there is no entry, activeItem becomes null, as TryGetValue does today, and the label and angle stay untouched. An entry whose model is null restores the label and angle but shows nothing, which matches today's null entries.

The harder part is keeping each stored angle current, and rotation 1 is the tricky case. A rotation to 1 keeps the current model on screen and spinning, even though that model belongs to the previous rotation's entry. Suppose Update wrote the angle into the entry for currentWorldRotation. At rotation 1 it would write nothing, or write into the wrong entry. The previous rotation's entry would freeze at the angle it had when the camera moved to 1, and going back would snap the model backwards. The present code has no such snap: returning from 1 shows the same object where it has spun to.

To keep that, I will track shownWorldRotation, the rotation whose stored view is on screen. SetActiveEquipmentBasedOnArtifact sets it to currentWorldRotation. The handler sets it to newRotation for every rotation except 1. Update writes currentRotation into that entry each frame while a model is active. At rotation 1 the kept model therefore keeps updating its own rotation's entry, and returning shows it where it is. It starts at 0, matching currentWorldRotation's start, and Update checks that the entry exists, so nothing is written before the first pick or after a clear.

Edge cases. A clear at rotation 1 removes entry 1, not the entry of the model it hides, exactly as today. Returning to the original rotation shows that model again, at the angle Update last wrote into its entry before the clear. The event is still subscribed in Start and the rotation 1 rule is unchanged. Awake's ToDictionary and its duplicate-label behaviour are untouched. I will rewrite the file header and the comments on the handler and in Update, since they describe the old model-only memory.

Tests should pin down the shared-object case: label A at rotations 0 and 2, different angles, then a return to 0 restores 0's angle. They should check that currentEquipmentLabel follows the restored rotation, and that a rotation with no entry shows nothing while keeping the label. They should also cover a 0 to 1 to 0 round trip, where the model continues from where it spun at rotation 1 rather than snapping back.

@@ -1,9 +1,10 @@
 /*
- * Shows a spinning 3D model for the equipment label of an artifact, and remembers which model was
- * shown for each world camera rotation. Static calls reach the single instance. Awake builds the
- * label-to-model lookup from serialized holders. Rotation events from CameraManager swap in the
- * model stored for the new rotation. Update spins the active model and saves its angle so the next
- * model starts at that angle.
+ * Shows a spinning 3D model for the equipment label of an artifact, and remembers which label,
+ * model and spin angle were shown for each world camera rotation. Static calls reach the single
+ * instance. Awake builds the label-to-model lookup from serialized holders. Rotation events from
+ * CameraManager restore the label, model and angle stored for the new rotation. Update spins the
+ * active model and saves its angle, both so the next model starts at that angle and so the
+ * rotation whose view is on screen remembers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public EquipmentLabels EquipmentLabel;
         public GameObject EquipmentObject;
+    }
+
+    /// <summary>
+    /// What was shown at one world camera rotation: the label, its model (null when the label had
+    /// no model) and the model's spin angle when that rotation was last on screen.
+    /// </summary>
+    class RotationState
+    {
+        public EquipmentLabels EquipmentLabel;
+        public GameObject EquipmentObject;
+        public Quaternion Rotation;
     }
 
     [SerializeField]
@@ -33,15 +45,22 @@
 
     GameObject activeItem;
     /// <summary>
-    /// Model shown at each camera rotation; the value may be null when the label had no model.
+    /// View shown at each camera rotation; its model may be null when the label had no model.
     /// </summary>
-    Dictionary<int, GameObject> worldRotationActiveItems = new Dictionary<int, GameObject>();
+    Dictionary<int, RotationState> worldRotationStates = new Dictionary<int, RotationState>();
+
+    /// <summary>
+    /// Rotation whose stored view is on screen. It differs from currentWorldRotation while
+    /// rotation 1 keeps showing the previous rotation's model.
+    /// </summary>
+    int shownWorldRotation = 0;
 
     Dictionary<EquipmentLabels, GameObject> equipmentHolderDict;
 
     /// <summary>
     /// A null artifact is ignored. An unknown label leaves activeItem null through TryGetValue.
-    /// Remove then Add replaces the entry, because Add alone throws on an existing key.
+    /// The label, model and starting angle are stored for the current rotation, replacing any
+    /// earlier entry for it.
     /// </summary>
     public static void SetActiveEquipmentBasedOnArtifact(ArtifactGameModel artifact)
     {
@@ -61,8 +80,13 @@
                 Singleton<EquipmentCamera>.Instance.activeItem.SetActive(true);
             }
 
-            Singleton<EquipmentCamera>.Instance.worldRotationActiveItems.Remove(Singleton<EquipmentCamera>.Instance.currentWorldRotation);
-            Singleton<EquipmentCamera>.Instance.worldRotationActiveItems.Add(Singleton<EquipmentCamera>.Instance.currentWorldRotation, Singleton<EquipmentCamera>.Instance.activeItem);
+            Singleton<EquipmentCamera>.Instance.worldRotationStates[Singleton<EquipmentCamera>.Instance.currentWorldRotation] = new RotationState
+            {
+                EquipmentLabel = Singleton<EquipmentCamera>.Instance.currentEquipmentLabel,
+                EquipmentObject = Singleton<EquipmentCamera>.Instance.activeItem,
+                Rotation = Singleton<EquipmentCamera>.Instance.currentRotation
+            };
+            Singleton<EquipmentCamera>.Instance.shownWorldRotation = Singleton<EquipmentCamera>.Instance.currentWorldRotation;
         }
 
     }
@@ -78,7 +102,7 @@
         }
 
         Singleton<EquipmentCamera>.Instance.activeItem = null;
-        Singleton<EquipmentCamera>.Instance.worldRotationActiveItems.Remove(Singleton<EquipmentCamera>.Instance.currentWorldRotation);
+        Singleton<EquipmentCamera>.Instance.worldRotationStates.Remove(Singleton<EquipmentCamera>.Instance.currentWorldRotation);
     }
 
     public static bool HasItemActive
@@ -105,8 +129,8 @@
     {
         currentWorldRotation = newRotation;
 
-        // Rotation 1 keeps the current model; every other rotation hides it and shows the one
-        // stored for the new rotation.
+        // Rotation 1 keeps the current model, label and angle; every other rotation hides the model
+        // and restores the label, model and angle stored for the new rotation.
         if (newRotation != 1)
         {
             if (this.activeItem != null)
@@ -114,10 +138,27 @@
                 this.activeItem.SetActive(false);
             }
 
-            // With no stored entry, TryGetValue sets activeItem to null, so nothing is shown.
-            this.worldRotationActiveItems.TryGetValue(currentWorldRotation, out this.activeItem);
+            shownWorldRotation = newRotation;
+
+            // With no stored entry, activeItem becomes null, so nothing is shown, and the label and
+            // angle stay as they were.
+            RotationState state;
+            if (this.worldRotationStates.TryGetValue(currentWorldRotation, out state))
+            {
+                this.currentEquipmentLabel = state.EquipmentLabel;
+                this.activeItem = state.EquipmentObject;
+                this.currentRotation = state.Rotation;
+            }
+            else
+            {
+                this.activeItem = null;
+            }
+
             if (this.activeItem != null)
             {
+                // Two rotations may share one model object, so its transform does not necessarily
+                // hold this rotation's angle.
+                this.activeItem.transform.rotation = this.currentRotation;
                 this.activeItem.SetActive(true);
             }
         }
@@ -131,6 +172,14 @@
             // Spins 8 degrees per second about the local Y axis.
             this.activeItem.transform.Rotate(0f, 8f * Time.deltaTime, 0f);
             currentRotation = this.activeItem.transform.rotation;
+
+            // Keep the stored angle of the view on screen in step, so returning to its rotation
+            // shows the model where it has spun to.
+            RotationState state;
+            if (this.worldRotationStates.TryGetValue(shownWorldRotation, out state))
+            {
+                state.Rotation = currentRotation;
+            }
         }
 
     }
